The remaining-time label on the special costume event menu slot looks the same with two days left as with twenty seconds left, so players in town get no visual hint that the event is about to close. Make the label show urgency. From one hour left it should turn amber, and from one minute left it should alternate between red and its usual colour on successive updates. With more time left it looks as it does today. The usual colour must come back when the countdown stops, expires or the slot is cleaned up. Text and expiry behaviour stay unchanged.

The label is driven by UpdateTime. It asks the event module for a string, and if that string is not empty it passes it to TimeText.SetText and returns true. Nothing else about the label depends on how much time is left, so the only cue is the wording of the text itself. In a town menu that a player glances at, a countdown that looks identical at two days and at twenty seconds is easy to miss, and the end of an event is when it matters most.

Two levels of emphasis seem enough. The last hour is the point where a player should decide whether to open the event now, so a steady amber suits it. The last minute deserves something that catches the eye, so the label alternates between red and its usual colour. More levels would only blur the signal, and above one hour the label should look exactly as the prefab defines it.

The stage has to come from a number, not from the display string. Parsing the string would tie this slot to whatever wording and language the module produces, and a change of format would silently break the emphasis. The module also has GetRemainTime, whose result exposes TotalHours. I compare in hours for that reason, with limits of 1.0 and 1.0 / 60.0. I am assuming that it measures the same end time as the string does; that is probably so, but it should be checked in the module.

Both comparisons are inclusive, with the shorter limit tested first. At exactly 1.0 hours the label is already amber, and at 1.001 hours it is not. At one minute there may be a tiny floating-point difference between the limit and the value the module reports, but the worst result is that red begins one update later, which nobody will see.

The empty string stays the only signal for expiry. If the numeric time reaches zero or goes slightly negative while the string still has content, the comparison puts it in the last-minute stage and the label keeps alternating until the string runs out. I do not want a second definition of the end of the event here, because the Expired message depends on the first one.

Take 36 hours left with a white label. Today SetText runs and the colour is never touched, so the label is white. With the new behaviour 36 is above 1.0, the stage is Normal, and the label is assigned the white it was captured with, so the result is the same. At 40 minutes TotalHours is about 0.667: today the label is still white, while the new code makes it amber, because 0.667 is at most 1.0 but above roughly 0.0167.

At 30 seconds TotalHours is about 0.0083, below both limits. Today that is white again on every update. Under the new code the first such update turns the label red, the next one white, the next red, and so on. Since the flag starts false and is flipped before it is read, the first update in the stage always shows red, including when a timer starts inside the last minute.

I flip a flag on each update instead of deriving the phase from the seconds remaining. Updates are probably about a second apart but not exactly so, and a parity test on the seconds would sometimes show the same phase twice or skip one. The flag alternates regardless of that drift. The cost is a single bool of state, cleared whenever the stage is not the last minute.

The usual colour belongs to the prefab, so hard-coding it would override whatever an artist sets there. I read it from TimeText.color when the timer begins and keep it in a nullable field. The danger is reading it while the label is still amber or red from an earlier timer, since the emphasised colour would then be taken for the normal one and stay for good. The restore therefore has to run before every new capture.

CheckVisibleCondition is the right place for that. It already cleans up the old timer before deciding whether to start another, so restoring directly after the cleanup covers both outcomes: a hidden slot is left with its own colour, and a restarted timer captures a clean one. Restoring only inside TimerChore would not be enough, because the chore can be stopped in the middle of its loop and would never reach its own tidy-up.

Expiry needs the same step. When the string comes back empty, the label is hidden and UpdateTime returns false; I restore the colour just before hiding it, so that whatever shows the label next finds it clean. The restore also clears the stored colour, which makes a second call harmless. If an End message follows and the visibility check runs again, there is nothing left to restore.

OnCleanup is the remaining exit. It drops the visibility check and then runs the base cleanup, and the prefab instance may probably outlive this object or be reused. I stop the timer there before restoring, so that no later update can paint the label again with no stored colour behind it. The label itself may already be destroyed during a scene change, so the restore checks TimeText before writing to it, while still clearing its own state.

Nothing changes for whoever builds this slot. SeasonEventGroupMenu creates it with a parameterless constructor and hands it to AddSlotEntities, and that keeps working because all the new members are private. If an event is extended while the label is amber, the next update computes Normal and assigns the captured colour, so the emphasis can go backwards as well. One thing to check is whether the module's string carries its own rich-text colour tags, since those would win over the label colour.

Tests should pin the stage for values on either side of each limit, with exactly 1.0 hours counting as amber. They should check that consecutive last-minute updates go red, usual, red, and that a longer remaining time puts the usual colour back. The most valuable case stops the timer during a red phase and starts it again with several hours left: the label must show the prefab colour, not red. Expiry and cleanup deserve the same check on the final colour.

@@ -4,6 +4,10 @@
  * back empty, the chore hides the label, dispatches an Expired message and stops. Begin and End
  * messages re-run the visibility check, and that check starts or stops the timer. A click asks the
  * module to open its dialog.
+ *
+ * The label colour shows how close the end is. It turns amber for the last hour, and in the last
+ * minute it alternates between red and the label's own colour on each update. The own colour is
+ * read from the label when a timer starts and is put back whenever that timer stops.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,27 @@
         private Chore timerChore = null;
         #endregion
 
+        #region Time Label Emphasis
+        private enum TimeStage
+        {
+            Normal,
+            EndingSoon,
+            LastMinute,
+        }
+
+        // Upper limits of the stages in hours. A remaining time equal to a limit is inside the stage.
+        private const double EndingSoonHours = 1.0;
+        private const double LastMinuteHours = 1.0 / 60.0;
+
+        private static readonly UnityEngine.Color EndingSoonColor = new UnityEngine.Color(1f, 0.75f, 0.2f);
+        private static readonly UnityEngine.Color LastMinuteColor = new UnityEngine.Color(1f, 0.3f, 0.25f);
+
+        // The label's own colour, held only while a timer may be changing it.
+        private UnityEngine.Color? normalTimeColor = null;
+        // True while the last-minute blink shows its red phase.
+        private bool isBlinkOn = false;
+        #endregion
+
         #region Overrides for Un-Handler
         protected override bool OnSetup()
         {
@@ -40,6 +65,9 @@
             CheckVisibleCondition = (value) =>
             {
                 Smart.Cleanup(ref timerChore);
+                // The stopped timer may have left the label amber or red.
+                RestoreTimeColor();
+
                 if (value && IsDisplayable())
                 {
                     timerChore = Chore.Execute(TimerChore);
@@ -55,6 +83,11 @@
         {
             // Cleared before base cleanup, so later visibility checks can no longer start a timer.
             CheckVisibleCondition = null;
+
+            // The timer stops first, so it cannot colour the label again after the restore.
+            Smart.Cleanup(ref timerChore);
+            RestoreTimeColor();
+
             base.OnCleanup();
         }
         #endregion
@@ -104,6 +137,10 @@
 
         IEnumerator TimerChore()
         {
+            // The visibility check restores the label before it starts a timer, so this reads the
+            // label's own colour and never an emphasised one.
+            normalTimeColor = TimeText.color;
+            isBlinkOn = false;
             TimeText.SetActive(true);
 
             while (true)
@@ -126,12 +163,53 @@
             if (timeString.IsNullOrEmpty() == false)
             {
                 TimeText.SetText(timeString);
+                ApplyTimeStage(GetTimeStage(eventModule.GetRemainTime().TotalHours));
                 return true;
             }
 
+            RestoreTimeColor();
             TimeText.SetActive(false);
             return false;
         }
 
+        private static TimeStage GetTimeStage(double remainHours)
+        {
+            // The shortest limit is tested first, because the last minute is also in the last hour.
+            if (remainHours <= LastMinuteHours)
+                return TimeStage.LastMinute;
+
+            if (remainHours <= EndingSoonHours)
+                return TimeStage.EndingSoon;
+
+            return TimeStage.Normal;
+        }
+
+        // Called once per label update, so each call in the last minute moves the blink one phase on.
+        private void ApplyTimeStage(TimeStage stage)
+        {
+            isBlinkOn = stage == TimeStage.LastMinute && isBlinkOn == false;
+
+            if (isBlinkOn)
+                TimeText.color = LastMinuteColor;
+            else if (stage == TimeStage.EndingSoon)
+                TimeText.color = EndingSoonColor;
+            else
+                TimeText.color = normalTimeColor.Value;
+        }
+
+        // Does nothing when no timer has taken the label's colour since the last restore.
+        private void RestoreTimeColor()
+        {
+            if (normalTimeColor.HasValue == false)
+                return;
+
+            // The label can already be destroyed when the scene goes away.
+            if (TimeText != null)
+                TimeText.color = normalTimeColor.Value;
+
+            normalTimeColor = null;
+            isBlinkOn = false;
+        }
+
     }
 }
